When a user creates a Perforce workspace on the server with both the workspace name and the depot left blank, only the workspace field is marked as wrong. The missing depot goes unmentioned until the workspace is filled in and creation is attempted again. The depot field can also keep an outdated error state after such an attempt. A single attempt should report every blank name and bring both error texts in line with the current values. Creation must still stop before any connection is made when either name is blank, and the existing messages should stay as they are.

CreateOnServer tests the workspace name first. If Workspace is blank, it sets WorkspaceNameErrorText to SourceControlSR.WorkspaceEmptyName and returns false at once. The depot check, Validate(ValidationType.Browse), comes only after that return, so it never runs for a blank workspace. The method's own summary admits this: with both names blank, only the workspace error is set and the depot error keeps its earlier value.

That order costs the user an extra round. Both names are required, and both can be checked locally without contacting the server, so there is no reason to reveal the second problem only after the first is fixed. The earlier value matters too. DepotNameErrorText may still hold a text from a previous check, or hold nothing, and in both cases it says nothing reliable about the depot that is entered now.

Take Workspace = "" and Depot = "" with no errors set yet. Under the present lines, WorkspaceNameErrorText becomes the empty-name message, DepotNameErrorText stays null, and the method returns false. Under the new lines, the workspace check sets the same message, the depot check then runs and sets its own error, and the method returns false. The user sees both fields marked after one attempt.

The fix is to run both checks, keep each result in a local variable, and only then decide whether to return. I do not want to write this as one condition with ||, because that operator skips its right-hand side once the left is true, and the same gap would come back in a shorter form. Two named locals make it clear that both calls are meant to happen, and a short comment explains why, so nobody folds them together later.

The workspace check moves into a small private method, ValidateWorkspaceName, which sets or clears the error text and returns whether the name is usable. Another option is to put the workspace check inside Validate under the Browse type. That would be wrong, because the Browse type is documented as requiring only a depot, and browsing for a folder is probably meant to work before a workspace name exists. A further validation type would need a change to ValidationType itself, which is more than this problem calls for.

The mixed cases need care. With Workspace = "dev" and Depot = "  ", the present code clears the workspace error, fails the depot check and returns false, and the new code does the same. With Workspace = " " and a depot filled in, the result is still false with the same workspace message, but the depot check now runs as well, so an outdated depot error should be cleared. That is the one additional effect a bound view could notice when only the workspace is blank. With both names filled in, both errors are cleared and the method goes on to the client as before.

The blank test stays IsNullOrWhiteSpace, so null, empty and whitespace-only workspace names are treated exactly as they are now. The workspace is also still checked before the depot, which keeps the order of property notifications for the two fields predictable. The return for blank names still stands ahead of the using block, so no client is created for input that cannot succeed. The summary of CreateOnServer describes the early return and would become false, so it has to be rewritten, and the overview at the top of the file should say that every blank name is marked.

A test should call CreateOnServer with both names blank and expect false together with a text in both error properties. A second one should set DepotNameErrorText to some old text, leave the workspace blank with a valid depot, and expect the depot error to be null afterwards while the workspace error is set. A third should use a valid workspace with a blank depot and expect only the depot error. None of these needs a server, since the method returns before it creates a client, though the container and the repository info still have to be supplied to the view model.

@@ -2,9 +2,10 @@
  * Edits the Perforce repository settings (workspace, depot and database scripts folder) by writing
  * directly into a PerforceRepositoryInfo. Editing a name clears its error text, and validation
  * sets those texts for the bound view to show. BrowseDatabaseFolder opens a folder picker on a
- * connection copy that carries only the depot. CreateOnServer checks both names, connects, rejects
- * a workspace name already on the server and then creates the workspace. Failures are reported
- * through the error texts or through ServiceManager, and the method returns false.
+ * connection copy that carries only the depot. CreateOnServer checks both names and marks every
+ * blank one, then connects, rejects a workspace name already on the server and creates the
+ * workspace. Failures are reported through the error texts or through ServiceManager, and the
+ * method returns false.
  */
 using System;
 using System.ComponentModel;
@@ -132,18 +133,16 @@
         }
 
         /// <summary>
-        /// The workspace check comes first and returns early, so with both names blank only the
-        /// workspace error is set and the depot error keeps its earlier value.
+        /// Checks the workspace and the depot before connecting. Both error texts are brought up
+        /// to date on every call, so with both names blank both errors are set.
         /// </summary>
         internal bool CreateOnServer()
         {
-            if (string.IsNullOrWhiteSpace(Workspace))
-            {
-                WorkspaceNameErrorText = SourceControlSR.WorkspaceEmptyName;
-                return false;
-            }
-            WorkspaceNameErrorText = null;
-            if (!Validate(ValidationType.Browse))
+            // Both checks run before either result is tested, so that one attempt marks every
+            // blank name.
+            bool workspaceOk = ValidateWorkspaceName();
+            bool depotOk = Validate(ValidationType.Browse);
+            if (!workspaceOk || !depotOk)
                 return false;
             // The using block disposes the client on every return path, including the early
             // "already exists" return and the catch.
@@ -184,6 +183,22 @@
         }
 
         /// <summary>
+        /// Requires a non-blank workspace name and sets or clears the workspace error to match.
+        /// Whether the name is already taken is known only after connecting.
+        /// </summary>
+        private bool ValidateWorkspaceName()
+        {
+            if (String.IsNullOrWhiteSpace(this.Workspace))
+            {
+                this.WorkspaceNameErrorText = SourceControlSR.WorkspaceEmptyName;
+                return false;
+            }
+
+            this.WorkspaceNameErrorText = null;
+            return true;
+        }
+
+        /// <summary>
         /// Only the Browse type checks anything (a non-blank depot); any other type returns true.
         /// </summary>
         private bool Validate(ValidationType validationType)
